The metadata wrappers that return a single value each do their own low-level handling around the procedure call. Creating a class or field, getting a unique field name and saving an object row all mark and read an output parameter by hand. The weight and enabled lookups repeat one query and its no-row check, and both dictionary usage checks repeat the same reader loop. These copies can drift apart, and each new wrapper invites another. Keep that handling in one place, with every method's signature, results, fallbacks and exceptions exactly as they are today.

I start from what these methods have in common. Each one runs a stored procedure and hands back exactly one value: an id, a name, a weight, a flag, or a yes/no answer about usage. The private StoredProcedure helper can already run a command as a reader, a non-query or a DataTable, but it stops there. Everything between the finished command and the single value is spelled out again in each wrapper.

The output-parameter case is the most fragile. CreateMetaClass, CreateMetaField, GetUniqueFieldName and UpdateMetaObject each build a parameter, set its Direction to Output, run ExecuteNonQuery and only then read Value. The order matters, and the present comments in the first three have to keep reminding the reader of it. A wrapper that forgets the Direction line still compiles, and would most likely read back a value the procedure never wrote. Nothing in the structure prevents that; only the habit of copying the previous method does.

The lookup case is plain duplication. LoadMetaFieldWeight and LoadMetaFieldEnabled send the same two ids to the same SP_LoadMetaFieldWeight key, load a DataTable, and check whether it has rows. They differ in only three respects: the column name, the type it is cast to, and the value used when there is no row. The two usage checks are closer still, since their reader blocks are identical and only the procedure key and its parameters vary.

I put the shared handling on StoredProcedure because that class already owns the name, the parameters and the forwarding to DBHelper. Loose static helpers on the outer class would also work, but they would need the procedure passed in each time and would sit apart from the execution methods they depend on. With the steps on the helper, a wrapper reads as a procedure, its parameters and the kind of answer it expects.

For outputs I want one private step that sets the direction, executes and returns the raw Value, with two public forms over it. ExecuteOutput with no default casts directly, which suits the three methods that treat a missing value as an error. The form with a default returns that default when Value is DBNull, which is what UpdateMetaObject needs. Keeping them separate matters: if the create methods gained a default, a failed create could quietly turn into an id of 0 instead of an InvalidCastException.

I considered letting ExecuteOutput append the output parameter itself, which would make it impossible to leave it out of the list. In UpdateMetaObject, though, Retval is the last of the common parameters and the class-specific ones follow it, so appending would move it behind them. Named binding probably makes that harmless, but I have no reason to alter what is sent. The caller therefore keeps the parameter in its list at the same position and passes the same object to ExecuteOutput, and the method's comment says so.

Setting the direction later than today is safe. Currently it is set before the StoredProcedure is constructed; afterwards it is set inside the helper, just before ExecuteNonQuery. The parameter has to be a reference object already, because the present code reads Value from its local variable after execution and expects to see what the command wrote. Marking that same object shortly before the command runs therefore reaches the one in the array, including in UpdateMetaObject, where the array is assembled with Concat and ToArray.

Take CreateMetaClass when the procedure writes 42 into Retval. Today the method marks pRetval, executes, and unboxes 42. With the new lines, ExecuteOutput<int> marks the same parameter, executes, and unboxes the same 42. If Value is DBNull, the cast to int throws InvalidCastException in both versions, because the generic cast from object is still an unboxing to int. GetUniqueFieldName behaves the same way with string: a name such as Title1 comes back unchanged and DBNull fails the cast.

For UpdateMetaObject I take an object id of 12. If Retval holds 57, the present condition is true and 57 is returned; if it holds DBNull, execution falls through to metaObjectId and 12 is returned. In the new form the same comparison against DBNull.Value chooses between the cast value and the default, and the default passed is metaObjectId, so the answers remain 57 and 12. I deliberately compare only against DBNull and not also against null, since widening the check would change what happens for a null Value.

For the class-to-field lookups, a small private method on the outer class carries the shared query, and ExecuteFirstRow handles the table. Suppose the procedure yields a row with Weight 5 and Enabled true. The weight lookup returns 5 and the enabled lookup returns true, as now. With no rows the first returns 0 and the second false, because each wrapper passes its own missing value. A DBNull in the column still throws on the cast, since the missing value applies only to an empty table and not to an empty cell.

It is tempting to go further and fetch weight and enabled together, as both come from one procedure. That would need a new result type and a change in whoever asks for them, and each method would still have to answer on its own. I leave that out: the aim is to have the handling written once, not to alter how often the database is asked. Each call still makes exactly one procedure call.

The usage checks become a single expression inside a using block: the reader must have a row, and the first column cast to int must be greater than zero. A count of 3 gives true, a count of 0 gives false, and an empty result gives false because the right side is never evaluated. That matches the present if and the trailing return false. The reader is still disposed on every path, exceptions included. The summary on the multi-value check speaks of disposal before either return, which no longer fits once there is a single return, so I reword it.

Callers need no adjustment. MetaDictionaryItemUsages returns the results of IsMultiDictionaryItemInUse and IsSingleDictionaryItemInUse directly, and both keep their parameters and bool result. The new outer method is private and the new members sit on a private nested class, so nothing extra becomes available to the rest of the assembly.

Tests should pin the behaviour at the wrapper level, against a database with the metadata procedures installed. A created class and a created field should each return an id that loads the same item again. An unlinked field should report weight 0 and disabled, while a linked one reports its stored weight and flag. Usage checks should cover an unused item and a used one for both dictionary kinds. Saving an object row should cover a procedure result that sets Retval and one that leaves it DBNull, because that is the one place where the two output forms part ways.

@@ -50,10 +50,7 @@
             Boolean isSystem = (metaClassType == MetaClassType.System);
 			Boolean isAbstract = (metaClassType == MetaClassType.Abstract);
 
-            // Output parameters must be marked before execution; the provider fills Value only
-            // during ExecuteNonQuery.
             DataParameter pRetval = new DataParameter("Retval", DataParameterType.Int);
-            pRetval.Direction = System.Data.ParameterDirection.Output;
             var proc = new StoredProcedure("SP_CreateMetaClass",
 				new DataParameter("Namespace", metaNamespace, DataParameterType.NVarChar, 1024),
 				new DataParameter("Name", name, DataParameterType.NVarChar, 256),
@@ -64,10 +61,9 @@
 				new DataParameter("IsSystem", isSystem, DataParameterType.Bit),
 				new DataParameter("IsAbstract", isAbstract, DataParameterType.Bit),
                 pRetval);
-            proc.ExecuteNonQuery(context);
-            // Read after execution; the unboxing cast expects the procedure to have set an int, so
-            // a DBNull here would throw InvalidCastException.
-            return (int)pRetval.Value;
+            // The procedure is expected to always set an id, so no default is given and a DBNull
+            // here throws InvalidCastException.
+            return proc.ExecuteOutput<int>(context, pRetval);
 	    }
 
 		/// <summary>
@@ -199,7 +195,6 @@
 	        DataService.ThrowIfReadonlyMode();
 
 	        DataParameter pRetval = new DataParameter("Retval", DataParameterType.Int);
-	        pRetval.Direction = System.Data.ParameterDirection.Output;
 
 	        var proc = new StoredProcedure("SP_AddMetaField",
 		        new DataParameter("Namespace", metaNamespace, DataParameterType.NVarChar, 1024),
@@ -214,10 +209,8 @@
                 new DataParameter("IsEncrypted", isEncrypted, DataParameterType.Bit),
 		        pRetval
 	        );
-	        proc.ExecuteNonQuery(context);
-	        // Like CreateMetaClass, the new field's id comes from the Retval output, which is
-	        // valid only after ExecuteNonQuery returns.
-	        return (int)pRetval.Value;
+	        // Like CreateMetaClass, the new field's id comes from the Retval output.
+	        return proc.ExecuteOutput<int>(context, pRetval);
 	    }
 
         /// <summary>
@@ -397,17 +390,12 @@
 		internal static string GetUniqueFieldName(MetaDataContext context, string name)
 		{
 			DataParameter uniqueName = new DataParameter("UniqueName", DataParameterType.NVarChar, 256);
-			uniqueName.Direction = System.Data.ParameterDirection.Output;
 
 			var proc = new StoredProcedure("SP_GetUniqueFieldName",
 					new DataParameter("Name", name, DataParameterType.NVarChar, 256),
 					uniqueName);
 
-			proc.ExecuteNonQuery(context);
-
-			// Read only after execution has filled the output; the cast to string expects a
-			// non-null value.
-			return (string)uniqueName.Value;
+			return proc.ExecuteOutput<string>(context, uniqueName);
 		}
 
 		#endregion
@@ -504,22 +492,7 @@
 		/// </summary>
 		internal static int LoadMetaFieldWeight(MetaDataContext context, int metaClassId, int metaFieldId)
 		{
-			var proc = new StoredProcedure("SP_LoadMetaFieldWeight",
-					new DataParameter("MetaClassId", metaClassId, DataParameterType.Int, 4),
-					new DataParameter("MetaFieldId", metaFieldId, DataParameterType.Int, 4));
-
-            int result;
-			DataTable dt = proc.ExecuteDataTable(context);
-			if (dt.Rows.Count == 0)
-			{
-				result = 0;
-			}
-			else
-			{
-                // Unboxing requires the Weight column to hold a non-null int.
-                result = (int)dt.Rows[0]["Weight"];
-			}
-			return result;
+			return LoadMetaFieldLinkValue(context, metaClassId, metaFieldId, "Weight", 0);
 		}
 
 		internal static void UpdateMetaFieldWeight(MetaDataContext context, int metaClassId, int metaFieldId, int weight)
@@ -540,21 +513,20 @@
 		/// </summary>
 		internal static bool LoadMetaFieldEnabled(MetaDataContext context, int metaClassId, int metaFieldId)
 		{
+			return LoadMetaFieldLinkValue(context, metaClassId, metaFieldId, "Enabled", false);
+		}
+
+		/// <summary>
+		/// Reads one column of the link between a class and a field. The procedure returns no row
+		/// when the field is not linked to the class, and unlinkedValue is the answer in that case.
+		/// </summary>
+		private static T LoadMetaFieldLinkValue<T>(MetaDataContext context, int metaClassId, int metaFieldId, string columnName, T unlinkedValue)
+		{
 			var proc = new StoredProcedure("SP_LoadMetaFieldWeight",
 					new DataParameter("MetaClassId", metaClassId, DataParameterType.Int, 4),
 					new DataParameter("MetaFieldId", metaFieldId, DataParameterType.Int, 4));
 
-		    bool result;
-			DataTable dt = proc.ExecuteDataTable(context);
-			if (dt.Rows.Count == 0)
-			{
-			    result = false;
-			}
-			else
-			{
-			    result = (bool)dt.Rows[0]["Enabled"];
-			}
-		    return result;
+			return proc.ExecuteFirstRow(context, columnName, unlinkedValue);
 		}
 
         /// <summary>
@@ -584,23 +556,14 @@
 
 		/// <summary>
 		/// Treats the first column of the first row as a usage count, so a count of 3 gives true
-		/// and 0 gives false. An empty result also gives false, and the reader is disposed before
-		/// either return.
+		/// and 0 gives false. An empty result also gives false.
 		/// </summary>
 		internal static bool IsMultiDictionaryItemInUse(MetaDataContext context, MetaDictionaryItem item)
 		{
 			var proc = new StoredProcedure("SP_LoadDictionaryMultiItemUsages",
 					new DataParameter("MetaDictionaryId", item.Id));
 
-			using (IDataReader reader = proc.ExecuteReader(context).DataReader)
-			{
-				if (reader.Read())
-				{
-					return ((int)reader[0] > 0);
-				}
-			}
-
-			return false;
+			return proc.ExecuteHasUsages(context);
 		}
 
 		/// <summary>
@@ -613,15 +576,7 @@
 					new DataParameter("MetaFieldId", item.OwnerMetaFieldId),
 					new DataParameter("MetaDictionaryId", item.Id));
 
-			using (IDataReader reader = proc.ExecuteReader(context).DataReader)
-			{
-				if (reader.Read())
-				{
-					return ((int)reader[0] > 0);
-				}
-			}
-
-			return false;
+			return proc.ExecuteHasUsages(context);
 		}
 
 		/// <summary>
@@ -799,7 +754,6 @@
 			DataService.ThrowIfReadonlyMode();
 
 			DataParameter retVal = new DataParameter("Retval", System.Data.SqlDbType.Int);
-			retVal.Direction = System.Data.ParameterDirection.Output;
 
 			var commonParams = new[]
 			    {
@@ -819,12 +773,8 @@
 			var proc =
                 new StoredProcedure("SPAT_TABLE_Update", metaClass.TableName, parameters);
 
-			proc.ExecuteNonQuery(context);
-
-			if (retVal.Value != DBNull.Value)
-				return (int)retVal.Value;
-
-			return metaObjectId;
+			// The procedure may leave Retval unset, in which case the row keeps the id passed in.
+			return proc.ExecuteOutput(context, retVal, metaObjectId);
 		}
 
 		/// <summary>
@@ -903,6 +853,56 @@
             {
                 return DBHelper.ExecuteDataTable(context, CommandType.StoredProcedure, Name, Parameters);
             }
+            /// <summary>
+            /// Runs the procedure as a non-query and returns what it wrote into the given output
+            /// parameter. The parameter must be one of Parameters; its direction is set here. A
+            /// value that is not a T, DBNull included, throws InvalidCastException.
+            /// </summary>
+            public T ExecuteOutput<T>(MetaDataContext context, DataParameter output)
+            {
+                return (T)ExecuteOutputValue(context, output);
+            }
+            /// <summary>
+            /// Same as the overload above, for procedures that may leave the output unset: a
+            /// DBNull gives unsetValue instead of an exception.
+            /// </summary>
+            public T ExecuteOutput<T>(MetaDataContext context, DataParameter output, T unsetValue)
+            {
+                object value = ExecuteOutputValue(context, output);
+                return value != DBNull.Value ? (T)value : unsetValue;
+            }
+            /// <summary>
+            /// Returns one column of the first row, or missingValue when there are no rows. The
+            /// column itself must hold a T; a DBNull in it is not replaced by missingValue.
+            /// </summary>
+            public T ExecuteFirstRow<T>(MetaDataContext context, string columnName, T missingValue)
+            {
+                DataTable table = ExecuteDataTable(context);
+                if (table.Rows.Count == 0)
+                {
+                    return missingValue;
+                }
+                return (T)table.Rows[0][columnName];
+            }
+            /// <summary>
+            /// Treats the first column of the first row as a usage count and tells whether it is
+            /// above zero. No row counts as no usage.
+            /// </summary>
+            public bool ExecuteHasUsages(MetaDataContext context)
+            {
+                using (IDataReader reader = ExecuteReader(context).DataReader)
+                {
+                    return reader.Read() && (int)reader[0] > 0;
+                }
+            }
+            private object ExecuteOutputValue(MetaDataContext context, DataParameter output)
+            {
+                // The direction must be set before execution; the provider fills Value only during
+                // ExecuteNonQuery, so it is read afterwards.
+                output.Direction = ParameterDirection.Output;
+                ExecuteNonQuery(context);
+                return output.Value;
+            }
         }
     }
 }
